When the aircraft list comes up short or empty, nothing tells us why. The ownership mode, the selected hub and the footer's type filter can each remove aircraft, and an unknown type filter value is passed over in silence. We want diagnostics showing, for each filtering run, how many aircraft the ownership and hub step kept, how many it lost to each cause, and what the type filter left, plus hub changes, hub selections that are ignored, and unrecognised type values. They should stay quiet until switched on from outside the class. The list's contents and order must not change.

The handler takes a list of aircraft and returns a shorter or reordered one, and leaves no trace of what it decided. PrepareForFilter has two return statements, one for HubID equal to 0 that tests only the rental flag, and one for any other HubID that also requires an exact hub match. Whichever one runs, all that comes back is the surviving list. If it is empty, I can't tell whether every aircraft failed on ownership, every one failed on the hub, or nothing came in at all.

The inputs make this harder to work out from outside. AircraftsListMenu sets HubID to 0 and OwnMode to Buy or Rental by assigning the fields directly, while later hub choices arrive through HubChanged, which it subscribes to the hub button. A trace in HubChanged alone would therefore miss some of the values in force. The message that matters most has to be written where HubID and OwnMode are actually read, and it has to print both.

For that step I want a breakdown rather than a before and after count. An aircraft can fail on ownership, on the hub, or on both, so the two causes need a fixed order of blame. I count ownership first: everything whose isRental differs from the wanted value. What was dropped beyond that had the right ownership and must have been at the wrong hub, so content.Count minus kept.Count minus the ownership losses gives the hub losses exactly. When HubID is 0 that figure comes out as 0, which is right because the hub is not tested there.

Take five aircraft: two rentals at hub 12, one rental at hub 7 and two non-rentals at hub 12. With OwnMode at Rental and HubID at 12, the present code returns the two rentals at hub 12 and says nothing. The new code returns the same two and, when tracing is on, writes "Mode Rental, hub 12: kept 2 of 5 aircraft, dropped 2 by ownership and 1 by hub". With Buy and hub 7 the result is empty in both versions, but now the message reads kept 0 of 5, with 3 dropped by ownership and 2 by hub, so the empty list explains itself. The mode prints by name provided OwnMode is an enum, which it probably is.

The type filter is the second place where aircraft vanish. The comment at the top of its switch says that 8, 9, 10 and 13 drop items while the other known cases only reorder, and that any other value leaves the list alone. That last part is the silent one: a footer option without a matching case looks just like a filter that happened to match everything. I write a warning from the default branch with the offending value and still return content. For a typeFilter of 14 and two aircraft, the present code hands back the two without comment. The new code hands back the same list, warns that type filter 14 is not recognised, and then reports 2 of 2 aircraft left.

To get a count after every case, I could put a trace call in each branch, but that would bury the switch and the next added case would easily forget it. Instead the switch moves as it is into a private method, SortOrNarrowByType, and the override calls it, reports the counts and returns the result. The override keeps its signature, so the base class sees no difference. A smaller count can only come from a narrowing case, so the type number and the two counts are enough to explain it.

For the output itself, this file refers to no logger, and I don't want to invent a dependency on one. TraceSource from System.Diagnostics is in the standard library, supports levels and takes any listener. I make it public and static so that a developer can raise the level and attach a listener without touching the menu's private handler instance. It starts at SourceLevels.Off because an empty hub is perfectly normal and an unrecognised type value may turn out to be the footer's way of saying that nothing is chosen; whether it is still has to be checked.

The levels then have a clear meaning. Warning shows only unrecognised type values. Information adds actual hub changes and the two step summaries. Verbose adds the case where HubChanged receives the hub already in force and skips the filtering, which is useful when someone wonders why a tap did nothing. The hub change is traced before HubID is assigned, so it can show both the old and the new value, and it lands ahead of the summaries that the following ApplyFilter call produces.

Cost is small but worth containing. The ownership count walks the input list once more, so TracePrepared checks the switch first and returns at once when Information is not wanted. The other messages only read counts that lists already hold. TraceEvent calls are compiled only where the TRACE symbol is defined, so the build settings should be checked for it; without the symbol, filtering still works and the diagnostics are simply absent.

A test should attach a listener, set the level to Information and pin the five-aircraft example, both the returned items and the three figures, plus a run with HubID at 0 where the hub losses are 0. It should also check that an unknown type value returns the same list and yields one warning, that reselecting the current hub is reported at Verbose only, and that nothing reaches the listener while the level is Off.

@@ -4,8 +4,12 @@
  * when HubID is nonzero, whose hub matches. Category filtering is switched off here. The footer's
  * type filter then either sorts the result or narrows it by range or cargo. HubChanged and the
  * footer events each re-run ApplyFilter in full.
+ *
+ * FilterTrace reports hub changes and what the ownership, hub and type steps kept or dropped. It is
+ * off until its switch level is raised, and it never affects the resulting list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using APIJSON;
 using BFA_HUBS = APIJSON.BFA_HUBS;
@@ -20,6 +24,18 @@
     private const int MIN_LONG_RANGE = 7550;
     private const int MIN_MEDIUM_RANGE = 3700;
 
+    // Event ids that let a listener tell the filter steps apart.
+    private const int TRACE_HUB = 1;
+    private const int TRACE_PREPARE = 2;
+    private const int TRACE_TYPE = 3;
+
+    /// <summary>
+    /// Diagnostics of the aircraft list filter. Raise Switch.Level and add a listener to see them:
+    /// Warning shows unrecognised type filters, Information adds hub changes and the counts of each
+    /// step, and Verbose adds hub selections that were ignored.
+    /// </summary>
+    public static readonly TraceSource FilterTrace = new TraceSource("AircraftsListFilter", SourceLevels.Off);
+
     public int HubID;
     public AircraftListModeData.OwnMode OwnMode;
 
@@ -30,8 +46,13 @@
         var hubId = hub != null ? hub.id : 0;
         if (hubId != HubID)
         {
+            FilterTrace.TraceEvent(TraceEventType.Information, TRACE_HUB, "Hub changes from {0} to {1}", HubID, hubId);
             HubID = hubId;
             ApplyFilter();
+        }
+        else
+        {
+            FilterTrace.TraceEvent(TraceEventType.Verbose, TRACE_HUB, "Hub {0} is already selected, list not filtered again", hubId);
         }
     }
 
@@ -39,10 +60,32 @@
     {
         // Both branches keep only rental aircraft when OwnMode is Rental, and only non-rental ones
         // in any other mode; a nonzero HubID also requires an exact hub match.
+        List<SortableAircraftItem> kept;
         if(HubID == 0)
-            return content.Where(arg => arg.AircraftProfile.isRental == (OwnMode == AircraftListModeData.OwnMode.Rental)).ToList();
+            kept = content.Where(arg => arg.AircraftProfile.isRental == (OwnMode == AircraftListModeData.OwnMode.Rental)).ToList();
         else
-            return content.Where(arg => arg.AircraftProfile.hubId == HubID && arg.AircraftProfile.isRental == (OwnMode == AircraftListModeData.OwnMode.Rental)).ToList();
+            kept = content.Where(arg => arg.AircraftProfile.hubId == HubID && arg.AircraftProfile.isRental == (OwnMode == AircraftListModeData.OwnMode.Rental)).ToList();
+
+        TracePrepared(content, kept);
+        return kept;
+    }
+
+    /// <summary>
+    /// Reports what PrepareForFilter kept and why the rest was dropped. An aircraft that fails on
+    /// both counts is put down to ownership, so the two losses never overlap.
+    /// </summary>
+    private void TracePrepared(List<SortableAircraftItem> content, List<SortableAircraftItem> kept)
+    {
+        // The ownership count walks the whole list again, so skip it when nobody wants the message.
+        if (!FilterTrace.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+
+        var wantRental = OwnMode == AircraftListModeData.OwnMode.Rental;
+        var droppedByOwnership = content.Count(arg => arg.AircraftProfile.isRental != wantRental);
+        var droppedByHub = content.Count - kept.Count - droppedByOwnership;
+        FilterTrace.TraceEvent(TraceEventType.Information, TRACE_PREPARE,
+            "Mode {0}, hub {1}: kept {2} of {3} aircraft, dropped {4} by ownership and {5} by hub",
+            OwnMode, HubID, kept.Count, content.Count, droppedByOwnership, droppedByHub);
     }
 
     /// <summary>
@@ -55,6 +98,14 @@
     }
 
     protected override List<SortableAircraftItem> FilterByType(List<SortableAircraftItem> content)
+    {
+        var result = SortOrNarrowByType(content);
+        FilterTrace.TraceEvent(TraceEventType.Information, TRACE_TYPE, "Type filter {0}: {1} of {2} aircraft left",
+            typeFilter, result.Count, content.Count);
+        return result;
+    }
+
+    private List<SortableAircraftItem> SortOrNarrowByType(List<SortableAircraftItem> content)
     {
         // Cases 0 to 7, 11 and 12 only reorder the list, while 8, 9, 10 and 13 drop items and keep
         // their order; any other value leaves the list as it is.
@@ -90,6 +141,7 @@
             case 13:
                 return content.Where(arg => arg.AircraftProfile.IsFullCargo()).ToList();
             default:
+                FilterTrace.TraceEvent(TraceEventType.Warning, TRACE_TYPE, "Type filter {0} is not recognised, list left as it is", typeFilter);
                 return content;
         }
     }
